The financial year picker only works if it is given its years once. When AssignAllYears runs a second time, the new years are appended to the old ones, so years appear twice or linger after they are gone, and the user's choice is lost. Listeners attached to the previous data context also go silent.

Giving the control new years should replace the list and keep the selected year if it is still offered, otherwise take the latest. It should be possible to reload after the available years change, and to hear about year changes from the control itself. First-time use must behave as now.

AssignAllYears builds a fresh data context, points the binding source at it, calls loadCBItems and then sets the editor to the first item in the list. That is right for a combo that starts out empty. Nothing in the method considers that the combo may already hold years, or that somebody may already have picked one.

The root of the trouble is in loadCBItems. Between BeginUpdate and EndUpdate it only calls AddRange, so whatever the list held before stays at the front. The selection inherits the mistake, because it takes item zero on the assumption that the items are latest first. After a second load, item zero is the latest year of the first load, not of the new one.

Take a combo loaded with 2013, 2012 and 2011 in which the user has chosen 2012, and then assign information offering 2014, 2013, 2012 and 2011. With the present lines the list holds seven entries, with 2013, 2012 and 2011 each appearing twice, and the editor ends on 2013. That is neither what the user chose nor the latest year. With the new lines the list holds the four new years and the editor stays on 2012.

The opposite case is worse. Start from the same three years with 2012 selected and assign information that offers only 2011 and 2010. Today the list still begins with 2013, so the editor selects a year the new information does not contain at all. An empty new list fares no better, because the count is still above zero thanks to the leftovers. Afterwards the first case lands on 2011, and the empty case clears the editor to null, as the existing comment promises.

The first part of the remedy is to clear the items inside the existing update bracket, so the list still refreshes once for the whole replacement. Doing it in loadCBItems rather than in AssignAllYears matters, since every path that fills the list then starts from empty. The comment on that method already talks of calling it after the available years have changed, and that only makes sense if it replaces the contents.

The second part is keeping the selection. The timing is delicate: pointing the binding source at a new context can make the binding write that context's own year into the editor. The old value therefore has to be read before the binding source moves, not when the new selection is made. I then set it again if the new items contain it, and fall back to the first item or null exactly as the present expression does. On a first call there is normally no previous value, so the fallback applies and the outcome is today's.

There is a judgement call in this. If 2012 was merely preselected as the latest year and 2013 then arrives, keeping the selection leaves 2012 showing. I could try to tell a deliberate choice from a default, but that needs extra state and would still guess wrong for a user who looked at the default and accepted it. A visible value that does not jump by itself is the easier rule to explain.

Reloading without new year information is a separate need. AvailableYears on the context may be changed by whoever holds the context, yet the method that refreshes the list is private. I add a public ReloadYears that runs the same update against the current context and does nothing if there is none, which also covers design time. Sharing one updateYears routine keeps the two entry points from drifting apart on selection rules.

Notification is the remaining gap. Each AssignAllYears call replaces the data context, so a handler attached to the old one hears nothing further. The report dialog does exactly this kind of subscription: it assigns the years and then attaches to DataContext.SelectedYearChanged to move its statement date. That works for a single assignment and keeps working, but a caller who reassigns would have to subscribe again each time. An event on the control, also named SelectedYearChanged, outlives the swap.

I considered raising it from the editor's own EditValueChanged and decided against it. The binding listens to the same editor change, and it probably attaches its handler only once the control is live, which is later than anything set up in the constructor. The control's listeners could then run before the context has received the new year and would read a stale SelectedYear from it. Forwarding the context's event avoids the question, because the context announces the year after taking it, which the dialog's handler already depends on.

Forwarding needs two guards. A replaced context may still be held and changed by someone, so the handler compares the context it was attached to with the current one and ignores the rest. During an update the year can also pass through interim values, so a flag silences forwarding until the work is finished. The flag is reset in a finally block, since otherwise a failure while loading would leave the control mute for good.

After the update I compare the editor value with the one read at the start and raise the event once if they differ. Replacing 2012 with a list of 2011 and 2010 gives one notification, while the example that retains 2012 gives none. The very first assignment also raises it when there are years, because the editor goes from nothing to a year. No existing code listens to this new event, so that changes nothing for callers today.

One corner deserves a check. The binding probably carries values only once the control has been created, so a second assignment before the control is first displayed may leave the editor on the retained year while the new context keeps its own. Once the control is created the binding would most likely show the context's year. No user has chosen anything at that stage, so I accept it rather than write to the context directly.

Tests should pin down the two list examples on a created control, checking the items, the editor value and the year in the context. They should cover an empty list after a filled one, a reload with unchanged years that leaves list and selection alone, and the count of notifications in each case. A change made on a replaced context must not reach the control's listeners. A first assignment must still select the latest year.

@@ -5,10 +5,15 @@
  * combo with the years latest first and selects the first one. The binding pushes editor value
  * changes into SelectedYear as they happen, so listeners on DataContext see the user's choice. At
  * design time AssignAllYears does nothing, which leaves DataContext null.
+ *
+ * Calling AssignAllYears again replaces the data context and the years. The selected year is kept
+ * when it is still offered. SelectedYearChanged on the control goes on working across such calls,
+ * while listeners on the earlier DataContext hear nothing more.
  */
 #region Using Directives
 
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,20 +41,81 @@
 
 
         /// <summary>
-        /// Created by AssignAllYears; null before that call and at design time.
+        /// Created by AssignAllYears and replaced by each further call; null before the first call
+        /// and at design time.
         /// </summary>
         UseFinancialYearDataContext dataContext;
+
+        /// <summary>
+        /// True while updateYears runs. The year can pass through interim values then, which are
+        /// not reported through SelectedYearChanged.
+        /// </summary>
+        bool updatingYears;
+
+        /// <summary>
+        /// Offer the years of the given information in place of any offered before. The selected
+        /// year is kept when it is still available, otherwise the most recent year is selected.
+        /// </summary>
         public void AssignAllYears(IFinancialYearInformation financialYearInfo)
         {
             // At design time there is no year information, so the control stays unbound.
             if (UIHelper.IsDesignTime(this))
                 return;
-            dataContext = new UseFinancialYearDataContext(financialYearInfo);
+            updateYears(new UseFinancialYearDataContext(financialYearInfo));
+        }
+
+        /// <summary>
+        /// Load the years again after DataContext.AvailableYears has changed. The selected year is
+        /// treated as in AssignAllYears. Does nothing while there is no data context.
+        /// </summary>
+        public void ReloadYears()
+        {
+            if (dataContext == null)
+                return;
+            updateYears(dataContext);
+        }
+
+        void updateYears(UseFinancialYearDataContext newContext)
+        {
+            // Read this first: a new data source can overwrite the editor value with its own year.
+            object previousYear = yearCB.EditValue;
+            updatingYears = true;
+            try
+            {
+                if (newContext != dataContext)
+                    attachDataContext(newContext);
+                loadCBItems();
+                selectYear(previousYear);
+            }
+            finally
+            {
+                updatingYears = false;
+            }
+            if (!Equals(previousYear, yearCB.EditValue))
+                OnSelectedYearChanged(EventArgs.Empty);
+        }
+
+        void attachDataContext(UseFinancialYearDataContext newContext)
+        {
+            newContext.SelectedYearChanged += (sender, e) =>
+            {
+                // A context that has been replaced no longer speaks for this control.
+                if (newContext == dataContext && !updatingYears)
+                    OnSelectedYearChanged(EventArgs.Empty);
+            };
+            dataContext = newContext;
             bindingSource.DataSource = dataContext;
-            loadCBItems();
-            // The items are latest first, so this selects the most recent year. When there are no
-            // years, the editor is cleared to null.
-            yearCB.EditValue = yearCB.Properties.Items.Count > 0 ? yearCB.Properties.Items[0] : null;
+        }
+
+        void selectYear(object preferredYear)
+        {
+            var years = yearCB.Properties.Items;
+            // The items are latest first, so the fallback is the most recent year. When there are
+            // no years, the editor is cleared to null.
+            if (preferredYear != null && years.Contains(preferredYear))
+                yearCB.EditValue = preferredYear;
+            else
+                yearCB.EditValue = years.Count > 0 ? years[0] : null;
         }
 
         /// <summary>
@@ -61,6 +127,8 @@
             // Bracketing the additions with BeginUpdate and EndUpdate makes the list refresh once
             // instead of once per year.
             yearCB.Properties.Items.BeginUpdate();
+            // Start from an empty list, or the years of an earlier load would stay in front.
+            yearCB.Properties.Items.Clear();
             yearCB.Properties.Items.AddRange(dataContext.AvailableYears);
             yearCB.Properties.Items.EndUpdate();
 
@@ -76,6 +144,23 @@
         {
             // Null until AssignAllYears has run outside design time.
             get { return dataContext; }
+        }
+
+
+        /// <summary>
+        /// Raised after the selected year has changed, whether by the user or because the years
+        /// were replaced. Unlike the event on DataContext, it needs no new subscription after
+        /// another call to AssignAllYears.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the selected financial year has changed.")]
+        public event EventHandler SelectedYearChanged;
+
+        protected virtual void OnSelectedYearChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedYearChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
